When a GUI is opened with AddGUIObjectWithFullPath, the caller passes a key variable and a key value, but the manager discards both. Code that opens a window for a particular object, such as a buff or a unit, then has to keep its own table of resource paths to find or close that window again. The manager should remember the pair each form was opened with. It should let callers read or change that pair, find the newest form registered under a pair, and delete every form that carries it. Existing path-based calls must keep working exactly as they do now.

Today AddGUIObjectWithFullPath takes guiPath, keyVar and keyVarValue. It passes all three to AddGUIObject, which hands them on to InitGUIObject as KeyVar and KeyVarValue. InitGUIObject never reads them. Once a form is registered, the only things the manager knows about it are its path, which is used as the dictionary key and as the entry in _guiKeyList, and the BitForm itself. The two long values that every caller has to supply are lost by the time the call returns.

That leaves a gap for any caller that opens GUIs per game object. The battle object manager, for example, keeps its own per-direction dictionary of buff GUIs and deletes them one by one through DeleteGUIObject, and it looks windows up by guiName through FindGUIObject. If the manager kept the pair, such a caller could ask for "the window opened for key 3, value 1001" or "close everything opened for that pair" without mirroring the registry on its side. I want to add exactly that: remember the pair, let callers read or replace it, look up by it, and delete by it.

For storage I want a third collection next to _GUIInventory and _guiKeyList. It is a Dictionary<string, KeyValuePair<long, long>> keyed by the same path. I considered two alternatives. One is to hang the pair on the GameObject as a component. The other is to reuse WinParameter, which the button handlers fetch from the root object. Both would tie the feature to types whose members I do not know, and I would rather not guess at their API. A path-keyed dictionary follows the pattern the class already uses for _GUIInventory, uses only System.Collections.Generic, which is already imported, and stays inside the manager. The doc comment on _GUIInventory says the dictionary and the key list are updated together. The new dictionary has to follow the same rule, so every place that adds or drops a key has to touch it too.

Only three places change registration. InitGUIObject adds the key inside the ContainsKey branch, right after _guiKeyList.Add, and I record the pair there. RemoveGUI removes the key from both collections, so it also removes the pair. AllClearGUIInventory clears both collections at the end, so it also clears the pair table. Because InitGUIObject calls RemoveGUI(guiPath) before registering, reopening the same path with a new pair first drops the old pair and then stores the new one. A stale pair can never survive a replacement. A prefab without a BitForm or without a SingleWindow returns null before the ContainsKey branch, so it never gets a pair, just as it never gets an inventory entry.

The public surface is five methods plus a private match helper. TryGetGUIKey(guiPath, out keyVar, out keyVarValue) returns the stored pair for a registered path. For an unknown or null path it returns false and sets both outs to zero. SetGUIKey(guiPath, keyVar, keyVarValue) lets a caller reuse an open window for a different object without reopening it. It refuses paths that are not in _GUIInventory, so the pair table never holds a key the inventory lacks. FindGUIObjectByKey and FindGUIWindowByKey return the GameObject or window of a matching form. DeleteGUIObjectsByKey deletes every matching form and returns how many it deleted. The private IsGUIKeyMatch does the TryGetValue and compares both halves. That keeps the comparison in one place for the lookup loop and the delete loop.

Lookup walks _guiKeyList from the last index down to zero, as OnResizeResolution and DroawGUIInventory do. The newest form with a matching pair therefore wins. That matters because several forms can share a pair. Nothing stops two different paths from being opened with the same keyVar and keyVarValue, and a caller that always passes zeros will have many forms under (0, 0). Returning the newest is the most useful answer and matches the order the rest of the class treats as "on top". FindGUIObjectByKey hands the matched path to FindGUIObject rather than indexing _GUIInventory itself, so the null and ContainsKey handling stays the same as for path lookups. FindGUIWindowByKey then goes through GetWindow(GameObject), like the existing GetWindow(string).

Deletion also runs backward over _guiKeyList. For each index whose pair matches, it calls the existing DeleteGUIObject(string, itime). That in turn finds the object and hands it to the GameObject overload. That overload probably plays the close sound, calls OnClose and unregisters through RemoveGUI, which now also drops the pair. If it does unregister, the entry at index i disappears and the lower indices do not move, so walking downward visits every remaining match once. The counter only grows when that delete call returns true. A form the delete path refuses is therefore not counted. The itime argument is forwarded unchanged, just as DeleteGUIObject(string) already forwards it.

Here is a concrete case. Suppose a caller runs AddGUIObjectWithFullPath("UI/Buff", 3, 1001). Today the form is registered under "UI/Buff" and the 3 and 1001 are gone, so there is no way to ask which window belongs to 1001. With the change, the registration also stores (3, 1001). FindGUIObjectByKey(3, 1001) returns the "UI/Buff" object, and TryGetGUIKey("UI/Buff", ...) gives true with 3 and 1001. If the caller then runs AddGUIObjectWithFullPath("UI/Buff", 3, 1002), RemoveGUI first destroys the old form and drops (3, 1001), and the new form is stored with (3, 1002). FindGUIObjectByKey(3, 1001) now returns null, and FindGUIObjectByKey(3, 1002) returns the new instance.

A second case covers shared pairs. Suppose "UI/BuffA" is opened with (3, 1001) and later "UI/BuffB" is opened with the same pair. FindGUIObjectByKey(3, 1001) returns BuffB, because it sits later in _guiKeyList and the loop starts from the end. DeleteGUIObjectsByKey(3, 1001, 0f) deletes BuffB and then BuffA and returns 2. Any form registered under another pair, for instance (4, 1001), is left alone, because IsGUIKeyMatch compares both the variable and the value.

Edge cases beyond those. A null guiPath in TryGetGUIKey or SetGUIKey returns false instead of throwing, matching how FindGUIObject and FindGUIWindow treat null. An empty registry makes the loops do nothing, and lookup returns null while delete returns 0. SetGUIKey on a path that was just deleted returns false, because RemoveGUI already removed it from _GUIInventory. After AllClearGUIInventory every pair lookup misses, even though the GameObjects are only destroyed at the end of the frame, since the collections are emptied at once.

Nothing existing changes behaviour. AddGUIObjectWithFullPath, AddGUIObject and InitGUIObject keep their signatures and return values. The path-based Find, Delete and RemoveGUI calls return what they did before. The only addition on those paths is one more dictionary write or removal. The callers that use Init, AllClearGUIInventory, FindGUIObject, DeleteGUIObject and the event-handler helpers compile and behave the same. I leave the unused IsUpdate parameter of InitGUIObject alone, because it is not part of this feature.

Comments need small updates to stay true. The summary at the top of the class describes what the registry holds, so it should mention the stored pair. The comment in AddGUIObjectWithFullPath explains what guiPath becomes, so it should also say what happens to keyVar and keyVarValue. The comment at the start of InitGUIObject says any form under the key is destroyed and unregistered first. It remains accurate, because unregistering now includes the pair.

A test should pin these points down. Opening a path with a pair makes TryGetGUIKey return that pair and FindGUIObjectByKey return the same object as FindGUIObject(path). Reopening the path with another pair makes the old pair miss. When two paths share a pair, lookup returns the later one and DeleteGUIObjectsByKey returns 2 and leaves both paths unregistered. SetGUIKey returns false for an unregistered path and true for a registered one, and lookup follows the new pair. After AllClearGUIInventory, every pair lookup returns null.

@@ -4,7 +4,9 @@
  * InitGUIObject replaces any form under the same key, parents the new one under a shared root
  * object and wires every BitButton's ButtonClick to ButtonClicked, which dispatches through the
  * table filled by Init. The dictionary gives lookup by key; the parallel key list keeps insertion
- * order, which the resize, depth, draw and delete loops walk newest first. The name-input confirm
+ * order, which the resize, depth, draw and delete loops walk newest first. Each registered form
+ * also keeps the key variable and value it was added with, so callers can read, change, find or
+ * delete forms by that pair instead of by path. The name-input confirm
  * handlers validate the typed name and show string-table errors in a label.
  */
 using Bitverse.Unity.Gui;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private Dictionary<string, BitForm> _GUIInventory = new Dictionary<string, BitForm>();
 		/// <summary>
+		/// Key variable and value given to AddGUIObject for each registered form. Keyed like
+		/// _GUIInventory and updated together with it and _guiKeyList.
+		/// </summary>
+		private Dictionary<string, KeyValuePair<long, long>> _guiKeyVars = new Dictionary<string, KeyValuePair<long, long>>();
+		/// <summary>
 		/// Maps a button's GameObject name to a ButtonClickHandler; several names share one
 		/// handler.
 		/// </summary>
@@ -294,7 +301,8 @@
 		public BitWindow AddGUIObjectWithFullPath(string guiPath, long keyVar, long keyVarValue)
 		{
 			// guiPath is a Resources path and also becomes the inventory key and the instance's
-			// name.
+			// name. keyVar and keyVarValue are stored with the registered form and can later be
+			// used to find or delete it.
 			GameObject prefab = Resources.Load<GameObject>(guiPath);
 			if (prefab == null)
 			{
@@ -360,6 +368,7 @@
 				bitForm.gameObject.transform.parent = this._guiRoot.transform;
 				this._GUIInventory.Add(guiPath, bitForm);
 				this._guiKeyList.Add(guiPath);
+				this._guiKeyVars[guiPath] = new KeyValuePair<long, long>(KeyVar, KeyVarValue);
 			}
 			this.AddEventHandler(go);
 			return singleWindow;
@@ -417,6 +426,59 @@
 				return this._GUIInventory[guiPath].gameObject;
 			}
 			return null;
+		}
+		public bool TryGetGUIKey(string guiPath, out long keyVar, out long keyVarValue)
+		{
+			// Gives the pair recorded for a registered form; an unknown path gives false and zeros.
+			KeyValuePair<long, long> keyPair;
+			if (guiPath != null && this._guiKeyVars.TryGetValue(guiPath, out keyPair))
+			{
+				keyVar = keyPair.Key;
+				keyVarValue = keyPair.Value;
+				return true;
+			}
+			keyVar = 0L;
+			keyVarValue = 0L;
+			return false;
+		}
+		public bool SetGUIKey(string guiPath, long keyVar, long keyVarValue)
+		{
+			// Only registered forms take a new pair, so the pair table never holds a key the
+			// inventory lacks.
+			if (guiPath == null || !this._GUIInventory.ContainsKey(guiPath))
+			{
+				return false;
+			}
+			this._guiKeyVars[guiPath] = new KeyValuePair<long, long>(keyVar, keyVarValue);
+			return true;
+		}
+		public GameObject FindGUIObjectByKey(long keyVar, long keyVarValue)
+		{
+			// Walks keys from newest to oldest, so when several forms share the pair the newest
+			// one is returned.
+			for (int i = this._guiKeyList.Count - 1; i >= 0; i--)
+			{
+				string guiPath = this._guiKeyList[i];
+				if (this.IsGUIKeyMatch(guiPath, keyVar, keyVarValue))
+				{
+					return this.FindGUIObject(guiPath);
+				}
+			}
+			return null;
+		}
+		public BitWindow FindGUIWindowByKey(long keyVar, long keyVarValue)
+		{
+			GameObject guiObject = this.FindGUIObjectByKey(keyVar, keyVarValue);
+			if (guiObject != null)
+			{
+				return this.GetWindow(guiObject);
+			}
+			return null;
+		}
+		private bool IsGUIKeyMatch(string guiPath, long keyVar, long keyVarValue)
+		{
+			KeyValuePair<long, long> keyPair;
+			return this._guiKeyVars.TryGetValue(guiPath, out keyPair) && keyPair.Key == keyVar && keyPair.Value == keyVarValue;
 		}
 		public void AllClearGUIInventory()
 		{
@@ -437,6 +499,7 @@
 			this._guiRoot = null;
 			this._guiKeyList.Clear();
 			this._GUIInventory.Clear();
+			this._guiKeyVars.Clear();
 		}
 		public void DroawGUIInventory()
 		{
@@ -459,6 +522,7 @@
 				UnityEngine.Object.Destroy(this._GUIInventory[name].gameObject);
 				this._GUIInventory.Remove(name);
 				this._guiKeyList.Remove(name);
+				this._guiKeyVars.Remove(name);
 			}
 		}
 		public bool DeleteGUIObject(GameObject go, float itime)
@@ -502,6 +566,22 @@
 				return false;
 			}
 			return this.DeleteGUIObject(guiObject, itime);
+		}
+		public int DeleteGUIObjectsByKey(long keyVar, long keyVarValue, float itime)
+		{
+			// Deletes every form registered with the pair and returns how many were deleted. Runs
+			// backward because each delete drops its key from _guiKeyList, which would skip
+			// entries in a forward loop.
+			int deletedCount = 0;
+			for (int i = this._guiKeyList.Count - 1; i >= 0; i--)
+			{
+				string guiPath = this._guiKeyList[i];
+				if (this.IsGUIKeyMatch(guiPath, keyVar, keyVarValue) && this.DeleteGUIObject(guiPath, itime))
+				{
+					deletedCount++;
+				}
+			}
+			return deletedCount;
 		}
         public BitWindow GetWindow(GameObject go)
         {
